EinsatzplanungCollection only offers the structure of a shift model in one form: every entry of every week, sorted by weekday first, so that all Mondays come before any Tuesday. Code that needs a single week, or wants to go through the model in the order the days are worked, has to filter and re-sort the entries itself. Let callers who hold a collection get one week of its shift model, and get the whole model week by week. A week without entries should look like a model without entries does today. Existing use must keep its rows and order.

The collection is built from a shift model ID and runs one fixed query. That query joins Schichtmodell to ModellAufbau and Betriebskalender, filters on the model alone and orders by ModellAufbau.Wochentag, then ModellAufbau.Wochennummer. Both the extent and the order are baked into one string literal, so there is no way to ask for less than the whole model or for another sequence. The comment next to the query states the consequence: Monday of weeks 1, 2 and 3 comes before any Tuesday.

Take a model with ID 7 that has entries for weekdays 1 and 2 in weeks 1 and 2. Written as week/day, the present query gives 1/1, 2/1, 1/2, 2/2. Anyone who wants week 2 has to step over every other row, and anyone who wants the working sequence has to sort again. The database can do both jobs with a small variation of the statement, and this class is the place that owns the statement.

The obvious alternative is to filter the loaded rows in memory. That would need the week number from each row or from each EinsatzplanungObjekt, and it would produce something other than a collection with Count, an indexer and an enumerator. Changing the query instead means the result is an ordinary EinsatzplanungCollection, and everything that works with one today works with a single week as well. So I turn the join condition and the sort order into parameters of a private constructor, and the public constructor passes the values that are in the literal now.

I put the new access on the collection as two methods, GetWoche and GetWochenfolge, rather than as further public constructors. Zeitmodell creates the collection from its SchichtmodellID, and other code reaches it through the EinsatzplanungCollection member of a shift model object. Those callers already hold a collection, and asking it for a week is shorter than fetching the ID and constructing another one. For this the collection has to remember its model ID, which it currently uses only while building the query.

The important detail is where the week restriction goes. If it sat in the WHERE clause, a week without entries would remove the Schichtmodell row too and the result would be empty. Today a model without structure yields one row with empty week and day columns, because the LEFT JOIN keeps the model row. I want the same shape for an empty week, so the restriction belongs in the ON condition of the ModellAufbau join. For model 7, GetWoche(2) then gives 2/1 and 2/2, and GetWoche(5) gives one row with empty week and day and a Count of 1. Code that copes with an unstructured model then needs no second rule for an empty week.

GetWochenfolge uses the plain join condition and swaps the two sort columns, so model 7 comes back as 1/1, 1/2, 2/1, 2/2. GetWoche can keep the weekday-first order, since within one week that already is the working sequence. Neither order says anything about several entries on the same day of the same week; that is undefined now and I leave it so. Both methods always refer to the whole shift model, even when called on a collection that holds only one week. Otherwise GetWoche(1).GetWoche(2) would combine two contradictory conditions and quietly give an empty row.

Each call constructs a new collection with its own FenvitoDataTable, so it queries the database through the current user's connection. That has two effects worth documenting at the methods: the position of the original table is not disturbed by reading the new collection, and changes in the original Table that are not yet saved probably do not show up in the new one. Callers should also keep the returned collection for a loop instead of asking for it again in every pass.

For existing callers nothing moves. SchichtKapazitätBuilder sizes an array by Count and runs an index up to it, and other places use foreach; they all get their collection from the public constructor, whose assembled statement is the same text as before. The week number is an int placed into the statement the same way the model ID is. I assume Wochennummer is a numeric column, which its ordering suggests, but that should be checked against the schema.

A test should pin down four things on a model with at least two weeks: the public constructor still gives weekday-first order, GetWochenfolge gives the same number of rows with the week leading, GetWoche returns only entries of the requested week, and an unused week number gives exactly one row with empty week and day. A call to GetWoche on an already restricted collection deserves a case too, because that is where a later change could easily slip.

@@ -3,6 +3,9 @@
  * joining a week and weekday entry with its calendar record. The indexer and the enumerator both
  * wrap a table row in a new object on each access. The indexer reaches its row by moving the
  * table's current position, so reading by index changes that position.
+ * A collection built from a shift model ID holds all weeks, sorted by weekday first. From it,
+ * GetWoche gives a single week and GetWochenfolge gives all weeks one after the other; both
+ * return a new collection with a table of its own.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,16 @@
 	/// </summary>
 	public class EinsatzplanungCollection
 	{
+		private const string AufbauVerknuepfung = "Schichtmodell.SchichtmodellID = ModellAufbau.SchichtmodellID";
+
+		// Sorting by weekday first groups, for example, Monday of weeks 1, 2 and 3 before any
+		// Tuesday. Sorting by week first gives the days in the order in which they are worked.
+		private const string SortierungNachTagen = "ModellAufbau.Wochentag, ModellAufbau.Wochennummer";
+		private const string SortierungNachWochen = "ModellAufbau.Wochennummer, ModellAufbau.Wochentag";
+
 		private FenvitoDataTable table;
+		private int schichtmodellID;
+
 		public int Count
 		{
 			get{return table.RowCount;}
@@ -28,13 +40,19 @@
 			get{return table;}
 		}
 
-		public EinsatzplanungCollection(int schichtmodellID)
+		public EinsatzplanungCollection(int schichtmodellID) : this(schichtmodellID, AufbauVerknuepfung, SortierungNachTagen)
 		{
+		}
+
+		private EinsatzplanungCollection(int schichtmodellID, string aufbauBedingung, string sortierung)
+		{
+			this.schichtmodellID = schichtmodellID;
 			ColumnDescriptor col = new ColumnDescriptor("object");
-			// LEFT JOINs keep the shift model row even when it has no structure entries, so such a
-			// model yields one row with empty week and day columns rather than none. Sorting by
-			// weekday first groups, for example, Monday of weeks 1, 2 and 3 before any Tuesday.
-			string sql = "SELECT Schichtmodell.SchichtmodellID, ModellAufbau.Wochennummer, ModellAufbau.Wochentag, ModellAufbau.Schichtid, Betriebskalender.* FROM Schichtmodell LEFT JOIN ModellAufbau ON Schichtmodell.SchichtmodellID = ModellAufbau.SchichtmodellID LEFT JOIN Betriebskalender ON ModellAufbau.Schichtid = Betriebskalender.BetriebskalendarID WHERE Schichtmodell.SchichtmodellID = "+schichtmodellID+" ORDER BY ModellAufbau.Wochentag, ModellAufbau.Wochennummer";
+			// LEFT JOINs keep the shift model row even when no structure entry matches, so a model
+			// without entries yields one row with empty week and day columns rather than none.
+			// aufbauBedingung belongs to the join, not to the WHERE clause, so that the same holds
+			// for a single week without entries.
+			string sql = "SELECT Schichtmodell.SchichtmodellID, ModellAufbau.Wochennummer, ModellAufbau.Wochentag, ModellAufbau.Schichtid, Betriebskalender.* FROM Schichtmodell LEFT JOIN ModellAufbau ON "+aufbauBedingung+" LEFT JOIN Betriebskalender ON ModellAufbau.Schichtid = Betriebskalender.BetriebskalendarID WHERE Schichtmodell.SchichtmodellID = "+schichtmodellID+" ORDER BY "+sortierung;
 
 			this.table = new FenvitoDataTable(User.Current.Datenbankverbindung, "Schichtmodell", sql, new ColumnDescriptor[]{col}, new string[]{"SchichtModellID"});
 			table.AutoInc = true;
@@ -43,6 +61,26 @@
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new ZeitPlanungObjektEnumerator(this.table);
+		}
+
+		/// <summary>
+		/// Liefert nur die Einträge einer Woche des Schichtmodells, nach Wochentag sortiert.
+		/// </summary>
+		public EinsatzplanungCollection GetWoche(int wochennummer)
+		{
+			// Always starts from the whole shift model, even if this collection holds one week only.
+			// Every call queries the database, so keep the result when looping over it.
+			string bedingung = AufbauVerknuepfung+" AND ModellAufbau.Wochennummer = "+wochennummer;
+			return new EinsatzplanungCollection(this.schichtmodellID, bedingung, SortierungNachTagen);
+		}
+
+		/// <summary>
+		/// Liefert alle Einträge des Schichtmodells Woche für Woche, innerhalb der Woche nach Wochentag.
+		/// </summary>
+		public EinsatzplanungCollection GetWochenfolge()
+		{
+			// Like GetWoche, this covers the whole shift model and queries the database on every call.
+			return new EinsatzplanungCollection(this.schichtmodellID, AufbauVerknuepfung, SortierungNachWochen);
 		}
 
 		public EinsatzplanungObjekt this[int index]
